The shop row is ordered with a quicksort that does not keep the relative order of items sharing an orderNumber. Equal items come out reversed or shuffled, and the shuffle depends on how many items the category holds, so adding one asset can reorder others that did not change. Designers who leave several items at the same orderNumber get a row that looks arbitrary. Items with equal orderNumber should keep the order in which the shop supplies them. Ascending orderNumber stays the primary order, and empty categories keep working.

Today Load fetches the category's items from ShopPreloader, sorts them with Sorting and lays one button per item along x. Sorting is a Hoare-style quicksort. It pivots on the value at the middle index, walks first up and last down, and swaps whenever first <= last. The doc comment already admits the weakness: items with equal orderNumber may end up in any order. That is the part I want to fix, because the row order is what a player sees.

The instability is not just theoretical. The swap fires even when both elements equal the pivot. Take two items A and B, both with orderNumber 0. Start is 0 and end is 1, so temp_index is 0 and numBasic is 0. Neither inner while moves, since 0 < 0 and 0 > 0 are both false. A and B are swapped, and the result is B, A. Three equal items A, B, C come out as C, B, A. Four equal items A, B, C, D become D, C, B, A after the first pass, and the two recursive calls on 0..1 and 2..3 each swap again, giving C, D, A, B. The order among ties depends on the count, so one new asset in a category reshuffles its neighbours.

What I want is a stable sort. It should be ascending by orderNumber, and ties should stay in the order the array arrives in. That array comes from ShopPreloader.instance.GetItems(type), whose order is probably fixed by how the assets are loaded, so a stable sort makes the row deterministic and predictable for whoever authors the assets. A maintainer can then leave most items at a shared orderNumber and only nudge the few that need to go first or last.

I could try to keep the quicksort and add a tie-breaker, for example comparing idItem strings or remembering each item's original index. A tie-break on idItem would give a fixed order, but an alphabetical one nobody asked for, and it would quietly override the asset order. Carrying original indices means building a parallel array of pairs and teaching the partition loop about them, which makes that loop even harder to read than it is now. A merge sort is stable by construction, has guaranteed n log n behaviour, and keeps recursion depth at about log2 of the item count. The quicksort's partitioning gives no such bound for awkward inputs. For a shop category of a few dozen items, speed hardly matters, so clarity and stability decide it.

I keep the entry point Sorting with its existing signature: array, start index, end index. Only Load calls it, and the call does not need to change shape. Sorting allocates one scratch buffer the size of the whole array and hands it to a recursive helper. The buffer is indexed exactly like baseStoredItems, so a range start_index..end_index maps to the same slots in both arrays and no offset arithmetic is needed. One allocation per Load is negligible next to instantiating the button prefabs.

The recursive helper reuses the existing midpoint arithmetic unchanged, including its comment: count_massive is end_index - start_index, and temp_index is count_massive/2 + start_index. It sorts start_index..temp_index and temp_index + 1..end_index, then merges them. Because temp_index is always at most end_index - 1 when the range has two or more elements, both halves are non-empty and temp_index + 1 never passes end_index. Before merging, I compare the last element of the left half with the first of the right. If the left one is no greater, the range is already in order and the merge is skipped. For input that is mostly sorted, such as every item at the same orderNumber, that saves almost all the work.

Stability hinges on one comparison in the merge. When the left element's orderNumber is less than or equal to the right one's, the left element is taken. With <= instead of <, an item from the earlier half always precedes an equal item from the later half, and so equal items keep their incoming order at every level of recursion. After both halves are drained into the buffer, the range is copied back. I give that comparison a short comment, since it is the one line someone could "simplify" into a bug.

Both the entry point and the helper return at once when end_index <= start_index. That handles a single item, and also the empty case where Load passes end index -1. Today Load needs a guard, with its own comment, because the quicksort would read element 0 of an empty array. With the early return, the guard becomes redundant. I drop it and leave a comment that says why an empty category is safe. That keeps the behaviour for empty categories: no buttons, no exception.

Checking an example with distinct values, orderNumbers 3, 1, 2. The quicksort gives 1, 2, 3. Under the new code the range 0..2 splits at temp_index 1. The left part 0..1 holds 3 and 1, is out of order since 3 <= 1 is false, and merges to 1, 3. The right part is just 2. At the top level, 3 <= 2 is false, so the merge takes 1, then 2, then 3. The result is the same 1, 2, 3, so nothing changes for categories without ties.

For the four equal items A, B, C, D, the new code splits into 0..1 and 2..3. Each half sees 0 <= 0 and is left alone, and the top level does the same, so the row stays A, B, C, D instead of C, D, A, B. Mixed input such as A at 1, B at 0 and C at 1 gives B, A, C: B moves ahead, and A stays before C because it came first.

Callers see only the ordering among ties change. Load still builds the same buttons with the same fields, and Unload and FindByItemId are untouched. Menu tests set one item's orderNumber to 99 and another's to -1, probably to push them to the end and start of the melee weapon row. Those distinct extremes still sort to the same places, since ascending orderNumber remains the primary key.

Comments need care. The Sorting summary currently promises "in-place quicksort … may end up in any order", which would become false, so I rewrite it to describe a stable merge sort and the empty-range behaviour. The guard comment in Load goes away with the guard. I add a sentence to the Load summary stating the button order, since that is the contract the row now offers, and I give the merge helper a brief summary of its ranges.

A test should pin down a category with several items at one orderNumber. Their buttons must appear in productItemlist in the same order ShopPreloader returned them. It should do this for two, three and four tied items, the counts where the old quicksort visibly reordered them. It should also check that an empty category gives an empty productItemlist without throwing, and that a single item is placed at x = 0. Finally, the existing -1 and 99 cases should still put those items first and last.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Rebuilds the row of buttons from scratch: earlier buttons are destroyed first, so repeated
-	/// calls never stack rows.
+	/// calls never stack rows. Buttons go in ascending orderNumber; items with equal orderNumber
+	/// keep the order in which ShopPreloader returns them.
 	/// </summary>
 	public void Load(ShopItemTypes type)
 	{
@@ -19,10 +20,8 @@
 		
 		BaseStoredItem[] items = ShopPreloader.instance.GetItems(type);
 		
-		// The guard is needed: with no items the sort would get end index -1 and still read
-		// element 0.
-		if (items.Length > 0)
-			Sorting(items,0,items.Length - 1);
+		// Sorting leaves an empty range alone, so an empty category (end index -1) gives no buttons.
+		Sorting(items,0,items.Length - 1);
 		for(int i = 0; i < items.Length; i++)
 		{
 			GameObject go = Instantiate(buttonItemPrefab) as GameObject;
@@ -49,42 +48,64 @@
 	}
 	
 	/// <summary>
-	/// In-place quicksort, ascending by orderNumber, pivoting on the middle element. Items with
-	/// equal orderNumber may end up in any order.
+	/// Stable merge sort, ascending by orderNumber, splitting at the middle element. Items with
+	/// equal orderNumber keep the order in which they were passed in. A range with end_index not
+	/// above start_index (one item, or none) is left as it is.
 	/// </summary>
 	void Sorting(BaseStoredItem[] baseStoredItems,int start_index, int end_index)
 	{
+		if (end_index <= start_index)
+			return;
+		// One scratch array for the whole sort, indexed like baseStoredItems itself.
+		BaseStoredItem[] buffer = new BaseStoredItem[baseStoredItems.Length];
+		SortingRange(baseStoredItems, buffer, start_index, end_index);
+	}
+	
+	void SortingRange(BaseStoredItem[] baseStoredItems, BaseStoredItem[] buffer, int start_index, int end_index)
+	{
+		if (end_index <= start_index)
+			return;
+		
 		int count_massive = end_index - start_index;
 		// Middle index of the range. Example: start 2 and end 7 give 2 + 5/2 = 4.
 		int temp_index = (count_massive/2)+start_index;
 		
-		int numBasic = baseStoredItems[temp_index].orderNumber;
+		SortingRange(baseStoredItems, buffer, start_index, temp_index);
+		SortingRange(baseStoredItems, buffer, temp_index + 1, end_index);
 		
+		// Both halves are sorted now; if the left one ends no higher than the right one starts,
+		// the whole range is already in order.
+		if (baseStoredItems[temp_index].orderNumber <= baseStoredItems[temp_index + 1].orderNumber)
+			return;
+		
+		Merging(baseStoredItems, buffer, start_index, temp_index, end_index);
+	}
+	
+	/// <summary>
+	/// Merges the sorted halves start_index..temp_index and temp_index + 1..end_index back into
+	/// baseStoredItems.
+	/// </summary>
+	void Merging(BaseStoredItem[] baseStoredItems, BaseStoredItem[] buffer, int start_index, int temp_index, int end_index)
+	{
 	    int first = start_index;
-	    int last = end_index;
+	    int last = temp_index + 1;
+		int pos = start_index;
 		
-	    while (first <= last)
+	    while (first <= temp_index && last <= end_index)
 	    {
-	        while (baseStoredItems[first].orderNumber < numBasic && first <= end_index )
-	            ++first;
-	 
-	        while (baseStoredItems[last].orderNumber > numBasic && last >= start_index )
-	            --last;
-			
-	        if (first <= last)
-	        {
-				BaseStoredItem temp = baseStoredItems[first];
-	            baseStoredItems[first] = baseStoredItems[last];
-	            baseStoredItems[last] = temp;
-	            first++;
-	            last--;
-	        }
+			// On a tie the left item goes first, which is what keeps the sort stable.
+			if (baseStoredItems[first].orderNumber <= baseStoredItems[last].orderNumber)
+				buffer[pos++] = baseStoredItems[first++];
+			else
+				buffer[pos++] = baseStoredItems[last++];
 	    }
+		while (first <= temp_index)
+			buffer[pos++] = baseStoredItems[first++];
+		while (last <= end_index)
+			buffer[pos++] = baseStoredItems[last++];
 		
-	    if (last > start_index)
-	        Sorting(baseStoredItems, start_index, last);
-	    if (first < end_index)
-	        Sorting(baseStoredItems, first, end_index);
+		for (int i = start_index; i <= end_index; i++)
+			baseStoredItems[i] = buffer[i];
 	}
 
 	public void Unload()
